CompleteEventArgs spells out the name of each serialized value twice, once when writing and once when reading. The two spellings have to agree exactly, yet nothing but a comment enforces it. If they ever differ, the reading side swallows the failure and the matching interface view quietly comes back null. The deserializing constructor is also hard to follow, because it marks each group as present before anything has been read and then takes that back on failure. Each name should be stated once and the loading logic made plain, with the stored format, public members and partial-load results unchanged.

The class serializes itself by hand. GetObjectData adds seven values under string keys such as "CompleteEventArgs+m_ActualPreFilterBW", and the deserializing constructor asks for the same seven keys. Every key is therefore a literal in two places, fourteen literals in all, and the only thing tying each pair together is a sentence in the doc comment saying that they must match exactly.

That sentence matters more here than it would elsewhere, because a mismatch makes no noise. SerializationInfo.GetValue throws when a key is absent, but both reads sit inside a try with a bare catch. A single wrong letter on one side would compile, run, and turn CompleteEventArgs01 or CompleteEventArgs2 into null on every load. To a consumer that looks exactly like a stream which legitimately lacks the group.

The swallowing itself is deliberate and I want to keep it. The six older values and m_ExternalSwitchBoxUsed are read in separate blocks precisely so that a stream without the last one still yields a usable first view. So the remedy is not to make the read louder; it is to remove the chance of the two sides disagreeing in the first place.

The direct way is one private constant per key, used by both directions. I keep each constant as the full literal and do not build it from a shared prefix plus a field name. The full text is what sits in stored data, and someone searching for a key taken from a stream should find it whole. The compiler then catches a misspelt constant name, which it could never do for a misspelt string.

I also consider deriving the keys from the field names, by reflection or by the language's own name operator. That would be shorter, but it would tie the stored format to private identifiers, so an innocent rename of a field would change what is written and break older streams. Literal constants keep the two concerns apart, and the comment above them says that their values belong to the stored format.

The second awkwardness is the shape of the constructor. It assigns this to m_CompleteEventArgs01, reads six values, and sets the field back to null in the catch. The next block does the same for m_CompleteEventArgs2. The result is correct, but a reader has to follow an optimistic assignment and its reversal to learn a simple rule: the view is this object if the whole group loads, and null if it does not.

I move each group into a private method whose return value is that rule. ReadCompleteEventArgs01 returns this after the sixth value and null from its catch, and ReadCompleteEventArgs2 does the same for the one remaining flag. The constructor becomes two assignments. Nothing in those blocks looks at the view fields while the values are being read, so assigning them afterwards gives the same final state.

The reads also repeat themselves in a smaller way, since each one names its type in a cast and again in a typeof. A small generic helper, ReadValue, takes the type once and performs the same GetValue call and the same cast. It has no handling of its own, so a missing key still throws through it and lands in the group's catch.

The tempting alternative for the doubles and flags is GetDouble and GetBoolean. I avoid them because they would cover only the doubles and flags, leaving the acquisitions array and the IF type to go through GetValue anyway. If a stored entry is null, GetValue hands back null and the cast to a value type throws, so the group counts as not loaded. GetDouble would throw on that null too, so the group would count as not loaded either way. Such an entry is unlikely given what GetObjectData writes, and neither call would alter the outcome, so one helper for all seven values is the plainer choice.

Take a stream that holds the first six values but no "CompleteEventArgs+m_ExternalSwitchBoxUsed". Under the present lines the first block finishes and CompleteEventArgs01 is the object, while the second GetValue throws, so CompleteEventArgs2 is null and ExternalSwitchBoxUsed stays false. Under the new lines ReadCompleteEventArgs01 returns this, ReadCompleteEventArgs2 goes through its catch and returns null, and the flag is again false.

Now take a stream where "CompleteEventArgs+m_ADCOverRange" is missing, the pre-filter bandwidth is 8000000, the trigger delay is 0.002 and the switch box flag is true. Today the acquisitions, IF type and 8000000 are loaded, then the read fails. The delay stays at 0 even though 0.002 is in the stream, the first view is null, and the second view is the object with its flag true. The new code reads in the same order and stops at the same point, so each of those values comes out identical.

That partial state is why the order of the six reads has to be preserved, and why I do not collect the values into locals and assign them only on success. Doing so would look cleaner, but it would change which fields survive a failed load. The doc comment on the first reader states the behaviour, so that nobody mistakes it for an accident.

Outside the class nothing should notice. I know that the list-sequence request returns this type from PreviewSettings and passes typeof(CompleteEventArgs) to its client event support, which probably means that instances cross a serialization boundary. The seven key strings are therefore kept character for character, the values are added in the same order after the base call, and everything new is private. The comments that describe the matching rule need to point at the shared constants, since the old warning about two separate strings no longer holds.

A test should pin the stored format independently of the constants: serialize an instance into a SerializationInfo and check the seven literal key strings as written out in the test. Beyond that it should cover a full round trip with both views non-null, a stream lacking only the switch box key, and one lacking a key in the middle of the first group, asserting both the null view and the fields that were loaded before the gap.

@@ -3,7 +3,8 @@
  * the IF type, pre-filter bandwidth, aux trigger delay and hardware flags that were actually used.
  * Producers fill it through the SetX methods and consumers read the matching get-only properties.
  * GetObjectData writes every field under a "CompleteEventArgs+" key after the base class's values,
- * and the deserializing constructor reads them back in two groups. CompleteEventArgs01 and
+ * and the deserializing constructor reads them back in two groups. Both sides take the keys from
+ * the same constants. CompleteEventArgs01 and
  * CompleteEventArgs2 return this object when their group was loaded and null otherwise, so a
  * reader can test which interface's data is present.
  */
@@ -38,6 +39,16 @@
         private bool m_MechanicalAttenuatorBypassUsed = false;
         private bool m_ExternalSwitchBoxUsed = false;
 
+        // Keys shared by GetObjectData and the deserializing constructor. Their values are part of
+        // the stored format, so they must stay as they are even if a field is renamed.
+        private const string AcquisitionsKey = "CompleteEventArgs+m_Acquisitions";
+        private const string ActualIFTypeKey = "CompleteEventArgs+m_ActualIFType";
+        private const string ActualPreFilterBWKey = "CompleteEventArgs+m_ActualPreFilterBW";
+        private const string ADCOverRangeKey = "CompleteEventArgs+m_ADCOverRange";
+        private const string AuxTriggerDelayKey = "CompleteEventArgs+m_AuxTriggerDelay";
+        private const string MechanicalAttenuatorBypassUsedKey = "CompleteEventArgs+m_MechanicalAttenuatorBypassUsed";
+        private const string ExternalSwitchBoxUsedKey = "CompleteEventArgs+m_ExternalSwitchBoxUsed";
+
         public  ICompleteEventArgs CompleteEventArgs01
         {
             get
@@ -138,61 +149,74 @@
         }
         public CompleteEventArgs(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // SerializationInfo.GetValue throws when a key is absent or cannot be converted, and
-            // the catch turns that into a null CompleteEventArgs01. Fields read before the failing
-            // key keep their loaded values, and the rest keep their defaults.
-            try
-            {
-                m_CompleteEventArgs01 = this;
-                m_Acquisitions = (PelraRel.SAPhysics.ListSequence.AcquisitionResults[])info.GetValue("CompleteEventArgs+m_Acquisitions",
-                    typeof(PelraRel.SAPhysics.ListSequence.AcquisitionResults[]));
-                m_ActualIFType = (PelraRel.Physics.IFTypes)info.GetValue("CompleteEventArgs+m_ActualIFType",
-                    typeof(PelraRel.Physics.IFTypes));
-                m_ActualPreFilterBW = (System.Double)info.GetValue("CompleteEventArgs+m_ActualPreFilterBW",
-                    typeof(System.Double));
-                m_ADCOverRange = (System.Boolean)info.GetValue("CompleteEventArgs+m_ADCOverRange",
-                    typeof(System.Boolean));
-                m_AuxTriggerDelay = (System.Double)info.GetValue("CompleteEventArgs+m_AuxTriggerDelay",
-                    typeof(System.Double));
-                m_MechanicalAttenuatorBypassUsed = (System.Boolean)info.GetValue("CompleteEventArgs+m_MechanicalAttenuatorBypassUsed",
-                    typeof(System.Boolean));
-            }
-            catch
-            {
-                m_CompleteEventArgs01 = null;
-            }
-            // This try is separate so that a stream holding the first six values but no
+            // The groups are read separately so that a stream holding the first six values but no
             // m_ExternalSwitchBoxUsed still gives CompleteEventArgs01 = this, with only
             // CompleteEventArgs2 set to null.
+            m_CompleteEventArgs01 = ReadCompleteEventArgs01(info);
+            m_CompleteEventArgs2 = ReadCompleteEventArgs2(info);
+        }
+        /// <summary>
+        /// Loads the first group and returns this object, or null if any value could not be read.
+        /// Fields read before the failing key keep their loaded values, and the rest keep their
+        /// defaults.
+        /// </summary>
+        private ICompleteEventArgs ReadCompleteEventArgs01(SerializationInfo info)
+        {
             try
             {
-                m_CompleteEventArgs2 = this;
-                m_ExternalSwitchBoxUsed = (System.Boolean)info.GetValue("CompleteEventArgs+m_ExternalSwitchBoxUsed",
-                    typeof(System.Boolean));
+                m_Acquisitions = ReadValue<AcquisitionResults[]>(info, AcquisitionsKey);
+                m_ActualIFType = ReadValue<PelraRel.Physics.IFTypes>(info, ActualIFTypeKey);
+                m_ActualPreFilterBW = ReadValue<double>(info, ActualPreFilterBWKey);
+                m_ADCOverRange = ReadValue<bool>(info, ADCOverRangeKey);
+                m_AuxTriggerDelay = ReadValue<double>(info, AuxTriggerDelayKey);
+                m_MechanicalAttenuatorBypassUsed = ReadValue<bool>(info, MechanicalAttenuatorBypassUsedKey);
+                return this;
             }
             catch
             {
-                m_CompleteEventArgs2 = null;
-            }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Same pattern as ReadCompleteEventArgs01, for m_ExternalSwitchBoxUsed alone.
+        /// </summary>
+        private ICompleteEventArgs2 ReadCompleteEventArgs2(SerializationInfo info)
+        {
+            try
+            {
+                m_ExternalSwitchBoxUsed = ReadValue<bool>(info, ExternalSwitchBoxUsedKey);
+                return this;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Throws when the key is absent or its value cannot be converted to T.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string key)
+        {
+            return (T)info.GetValue(key, typeof(T));
         }
         /// <summary>
         /// Declared new, so it hides the base method. Because the class lists ISerializable again,
         /// the formatter's interface call reaches this method, while a call through a
-        /// PhysicsResultEventArgs reference reaches the base version. Each key string must match
-        /// the one read in the deserializing constructor exactly.
+        /// PhysicsResultEventArgs reference reaches the base version. The keys are the constants
+        /// that the deserializing constructor's readers use.
         /// </summary>
         public new void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The base values are written first, and the deserializing constructor hands the same
             // info to base(info, context).
             base.GetObjectData (info, context);
-            info.AddValue("CompleteEventArgs+m_Acquisitions", m_Acquisitions);
-            info.AddValue("CompleteEventArgs+m_ActualIFType", m_ActualIFType);
-            info.AddValue("CompleteEventArgs+m_ActualPreFilterBW", m_ActualPreFilterBW);
-            info.AddValue("CompleteEventArgs+m_ADCOverRange", m_ADCOverRange);
-            info.AddValue("CompleteEventArgs+m_AuxTriggerDelay", m_AuxTriggerDelay);
-            info.AddValue("CompleteEventArgs+m_MechanicalAttenuatorBypassUsed", m_MechanicalAttenuatorBypassUsed);
-            info.AddValue("CompleteEventArgs+m_ExternalSwitchBoxUsed", m_ExternalSwitchBoxUsed);
+            info.AddValue(AcquisitionsKey, m_Acquisitions);
+            info.AddValue(ActualIFTypeKey, m_ActualIFType);
+            info.AddValue(ActualPreFilterBWKey, m_ActualPreFilterBW);
+            info.AddValue(ADCOverRangeKey, m_ADCOverRange);
+            info.AddValue(AuxTriggerDelayKey, m_AuxTriggerDelay);
+            info.AddValue(MechanicalAttenuatorBypassUsedKey, m_MechanicalAttenuatorBypassUsed);
+            info.AddValue(ExternalSwitchBoxUsedKey, m_ExternalSwitchBoxUsed);
         }
     }
 }
